Buttons and check boxes that use the app's shared styles look the same whether or not they can be used. When a page disables one, the background, text, border or check mark color stays as it was, so the user taps something that never answers. Give the app-wide default button style, the primary, link and outlined button styles and the check box style a clear greyed-out look while the control is disabled. The usual look must come back as soon as the control is enabled again, and enabled controls should look as they do today.

The styles for buttons and check boxes each set one fixed set of values. The style for plain `Button` takes its background from `resources["BackgroundColor4"]` with white text, `PrimaryButtonStyle` takes `resources["LightGray"]`, `LinkBtn` paints its text #03448D, `BlueOutline` colors its border and text, and `CheckboxStyle` sets `CheckBox.ColorProperty` to `resources["PrimaryBlueColor"]`. None of them says anything about `IsEnabled`.

That is the cause of the problem. Once a style names a color explicitly, MAUI keeps using that color when the control is disabled, because nothing tells it to use another. The control stops reacting, but it still looks ready. The page would have to swap colors by hand to show the difference, and a shared style is exactly the place meant to spare pages that work.

MAUI's own answer is the visual state manager: a control moves to a state named Disabled when `IsEnabled` is false, and setters attached to that state apply only for as long as it lasts. The groups of states are an ordinary attached property, so a style can set them with one more `Setter`. That fits how this dictionary is built, where every style is a call to `NewStyle` with a list of `SetterFor` results. I want a helper, `DisabledLook`, that takes the setters for the disabled state and returns one setter that sits in the same list.

A property trigger on `IsEnabled` would also work, but `NewStyle` accepts only setters, so I would have to widen it or mutate each style after building it. Lowering the opacity would be shorter still, yet it lets whatever lies behind the control show through, and the result depends on that background. A fixed color is more predictable, and the dictionary already has an entry for it, `disableColor`, among the named colors. The header comment says a color must be added before any style that looks it up, and the named colors come ahead of the styles, so the lookup is safe in all five places.

What turns grey differs by style. The two filled buttons need only a new background, since their white text can stay. `LinkBtn` is white on white with a white border, so a grey background would turn a link into a block; there the text is what should fade. `BlueOutline` is also white inside, and both its border and its text carry the color, so both change. The check box has only its `Color`.

The part that is easy to get wrong is coming back. Asking a control to go to a state that its group does not declare does nothing, and it keeps the state it had. If I declared only Normal and Disabled, a button enabled again while the pointer rests on it would ask for PointerOver, find nothing, and stay grey. A pressed button asks for Pressed in the same way. Worse, a check box that is enabled and checked asks for IsChecked rather than Normal, so a ticked box that is disabled and then enabled would stay grey on every device, with no pointer involved. The helper therefore declares Normal, PointerOver, Pressed and IsChecked as empty states next to Disabled. They carry no setters, so entering any of them simply takes the disabled colors off and leaves the style's own values in force.

One group for both kinds of control means a button declares IsChecked and a check box declares Pressed, which neither will ask for. That costs nothing visible, and it is simpler than two helpers or a parameter that every style must get right. I would rather explain the empty states in the helper's comment, because they look like dead weight to anyone who does not know the rule.

Take a button with no explicit style. Today, with `IsEnabled` true, its background is `BackgroundColor4`; set `IsEnabled` to false and it is still `BackgroundColor4`. Afterwards the first case is unchanged and the second gives `disableColor`, with white text and a corner radius of 7 in both. For `LinkBtn` the text is #03448D in both cases today; afterwards it is #03448D when enabled and `disableColor` when disabled, while the border stays #FFFFFF. A checked box under `CheckboxStyle` goes from `PrimaryBlueColor` to `disableColor` and returns to `PrimaryBlueColor` through the IsChecked state.

`BlueOutline` needs a second look, because its text color is a `DynamicResource` on `textColor3` and not a fixed value. The state's setter sits on top of that value while the button is disabled and is withdrawn afterwards, so the dynamic lookup should take over again. The disabled color itself I read once when the style is built, as the other `resources[...]` lookups do.

The explicit styles are not based on the implicit one, so putting the state on the default button style alone would leave `PrimaryButtonStyle`, `LinkBtn` and `BlueOutline` as they are. Each has to state its own disabled look. I add that to the header comment, since the next button style someone writes will need the same thing.

There is one effect on pages to check. A setter from a visual state probably outranks a color set directly on the control, so a button with its own background would still go grey when disabled. For most buttons that is what we want, but a transparent icon button under the default style would show a grey block. Pages that already swap colors by hand when disabling a button would probably find the grey winning too. Both deserve a look on the real screens. `App` calls `InitializeComponent()` with no arguments, and that stays the same.

A test should create a control with each of the five styles, read its colors, set `IsEnabled` to false and expect `disableColor` on the properties named above, then enable it and expect the first values. The check box must be run both checked and unchecked, since only the checked one proves the IsChecked state is declared. A button that starts out disabled is worth one more case, because it should be grey from the moment the style applies.

@@ -3,6 +3,10 @@
  * named colors, styles and font entries are added, and the result plus three converters go into
  * Resources. Order matters, because several styles read earlier entries through resources["..."],
  * so a color or font must be added before any style that looks it up.
+ *
+ * Button and check box styles also say how the control looks while it is disabled, through
+ * DisabledLook. The named styles are not based on the implicit Button style, so each one has to
+ * state its own disabled look.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +123,9 @@
                 SetterFor(VisualElement.BackgroundColorProperty, resources["BackgroundColor4"]),
                 SetterFor(Button.TextColorProperty, Colors.White),
                 SetterFor(Button.CornerRadiusProperty, 7),
-                SetterFor(Button.TextTransformProperty, TextTransform.Uppercase)));
+                SetterFor(Button.TextTransformProperty, TextTransform.Uppercase),
+                DisabledLook(
+                    SetterFor(VisualElement.BackgroundColorProperty, resources["disableColor"]))));
 
             resources.Add(NewStyle(typeof(ContentPage),
                 SetterFor(VisualElement.BackgroundColorProperty, Colors.White)));
@@ -263,7 +269,9 @@
                 SetterFor(Button.CornerRadiusProperty, 5),
                 SetterFor(VisualElement.BackgroundColorProperty, resources["LightGray"]),
                 SetterFor(Button.BorderWidthProperty, 0d),
-                SetterFor(VisualElement.HeightRequestProperty, 50d)));
+                SetterFor(VisualElement.HeightRequestProperty, 50d),
+                DisabledLook(
+                    SetterFor(VisualElement.BackgroundColorProperty, resources["disableColor"]))));
 
             resources.Add("ContentButtonLabelStyle", NewStyle(typeof(Label),
                 SetterFor(Label.FontFamilyProperty, resources["InterBold"]),
@@ -273,7 +281,9 @@
 
             resources.Add("CheckboxStyle", NewStyle(typeof(CheckBox),
                 SetterFor(CheckBox.ColorProperty, resources["PrimaryBlueColor"]),
-                SetterFor(VisualElement.VisualProperty, new VisualTypeConverter().ConvertFromInvariantString("Material"))));
+                SetterFor(VisualElement.VisualProperty, new VisualTypeConverter().ConvertFromInvariantString("Material")),
+                DisabledLook(
+                    SetterFor(CheckBox.ColorProperty, resources["disableColor"]))));
 
             resources.Add("ButtonFrameStyle", NewStyle(typeof(Frame),
                 SetterFor(VisualElement.BackgroundColorProperty, resources["LightGray"]),
@@ -347,14 +357,19 @@
                 SetterFor(Button.BorderColorProperty, Color.FromArgb("#FFFFFF")),
                 SetterFor(Button.FontSizeProperty, 14d),
                 SetterFor(Button.TextColorProperty, Color.FromArgb("#03448D")),
-                SetterFor(View.VerticalOptionsProperty, LayoutOptions.Start)));
+                SetterFor(View.VerticalOptionsProperty, LayoutOptions.Start),
+                DisabledLook(
+                    SetterFor(Button.TextColorProperty, resources["disableColor"]))));
 
             resources.Add("BlueOutline", NewStyle(typeof(Button),
                 SetterFor(VisualElement.BackgroundColorProperty, Colors.White),
                 SetterFor(Button.BorderColorProperty, resources["BackgroundColor4"]),
                 SetterFor(Button.FontSizeProperty, 14d),
                 SetterFor(Button.TextColorProperty, new DynamicResource("textColor3")),
-                SetterFor(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand)));
+                SetterFor(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                DisabledLook(
+                    SetterFor(Button.BorderColorProperty, resources["disableColor"]),
+                    SetterFor(Button.TextColorProperty, resources["disableColor"]))));
 
             resources.Add("DetailBackground", NewStyle(typeof(StackLayout),
                 SetterFor(VisualElement.BackgroundColorProperty, Colors.White),
@@ -495,6 +510,39 @@
         }
 
         /// <summary>
+        /// Builds the style setter that applies the given setters only while a button or check box
+        /// is disabled.
+        /// </summary>
+        private static Setter DisabledLook(params Setter[] setters)
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+            // These states change nothing, but they must be declared: a move to an undeclared
+            // state is ignored, so a control enabled again while hovered, pressed or checked
+            // would keep its disabled look.
+            commonStates.States.Add(NewState("Normal"));
+            commonStates.States.Add(NewState("PointerOver"));
+            commonStates.States.Add(NewState("Pressed"));
+            commonStates.States.Add(NewState("IsChecked"));
+
+            commonStates.States.Add(NewState("Disabled", setters));
+
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            return SetterFor(VisualStateManager.VisualStateGroupsProperty, groups);
+        }
+
+        private static VisualState NewState(string name, params Setter[] setters)
+        {
+            var state = new VisualState { Name = name };
+            foreach (var setter in setters)
+            {
+                state.Setters.Add(setter);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Picks the size once, when the style is built: ByIdiom(20, 14) gives 20 on a tablet and
         /// 14 on any other idiom.
         /// </summary>
